When custom avatars sync from the server, the caller learns nothing until the whole run is over. A large pack gives no sign of how far its download has come, and a pack that fails or is not available is passed over in silence, so the app cannot tell the user why an avatar is missing. Let a caller follow the sync if it wishes: which pack is being handled, out of how many due, how much has arrived, and how each one ended, with the reason for a failure. Existing calls must keep working unchanged, and one bad pack must still not stop the others.

The sync method hands back one thing, the list of installed avatars, and only when all of its work is finished. Between the call and that result it may ask for a ticket, stream an archive and install it for each pack in the server's list, and none of this reaches the caller. The app awaits this method and separately reads the installed packs for its avatar choices, so today it can show a spinner at most.

The silence about bad packs has two sources. When the ticket request yields null, the loop simply continues. When anything else goes wrong, a bare catch holding only a comment swallows the exception. Skipping is the right policy, because avatar downloads are best-effort and the next pack deserves its chance, but the reason is thrown away along with the pack. The final list cannot make up for it: a pack that is missing there may have failed, been unavailable, or had no windows.zip at all.

I want to keep the skip policy and add a channel beside it. The standard library already has the right shape in IProgress, so the method gains an optional progress parameter, and each report is a small immutable record. A changed return type would be the other obvious route, but it would break everyone who uses the installed list, and it would still say nothing while a download is running. An event on the store would mix the reports of two syncs running at once, whereas a parameter belongs to one call.

The parameter goes after the cancellation token. Putting it before the token would look more conventional, but any caller that passes the token by position would stop compiling. At the end, with a null default, every call written today keeps its meaning, and each report is behind a null check, so a caller that does not care gets the same installs as before.

To say "pack 2 of 3" I need the total before the first download. The present loop decides pack by pack whether there is anything to do, by looking for windows.zip and comparing versions, so the total is only known at the end. I move those same two tests into a filter that builds the list of due packs first, then loop over that list. The version test is the present one turned round: a pack is due when it is not installed locally or when the local version is lower than the server's.

Deciding early is safe because the loop never changes the existing dictionary; removals are done before it starts. Every pack therefore gets the same answer up front as it would get at its turn. One ordering difference remains: a server entry with no file list at all would throw before the first download instead of partway through the list. Such an entry already throws outside the try block today, so it ends the sync in both cases, and I accept the earlier point.

As an example, take a server list of three packs: water-slime at version 2 with version 1 installed, cat at version 1 with version 1 installed, and a third without windows.zip. Today the loop visits all three, skips two and downloads one, and tells nobody. Under the new code the due list holds only water-slime, so its reports say pack 1 of 1. Counting all three would be misleading, since a progress display would appear to race through packs that never needed work. If nothing is due, there are no reports.

The byte count needs its own copy loop, because CopyToAsync offers no hook between chunks. The response is already requested with ResponseHeadersRead, so the body really does arrive while we read it, and counting the reads gives an honest figure. The helper reads into a buffer of 81920 bytes, writes what it got to the temp file, and returns the number of bytes received. The cancellation token goes to both the read and the write, so cancelling in the middle of a download still works.

Reporting every read would be too chatty. Progress<T> posts each report to the context it was created on, which in a desktop app is normally the UI thread, and network reads can be much smaller than the buffer. So I report only when the whole percentage moves. For a ticket that announces 1000000 bytes and reads that fill the buffer, the first read brings the figure to 8 percent and the thirteenth to 100, which makes thirteen reports after the opening one at zero. For 40000000 bytes one read is about a fifth of a percent, yet there can be no more than 100 after the opening one.

The announced size comes from the ticket, and while the download runs nobody has checked it yet. If it is zero, dividing by it would throw, and the pack would fail with an odd arithmetic message, so the helper treats the percentage as zero in that case and sends only the opening report. If more arrives than was announced, the percentage is capped at 100 and the reports stop there. The copy itself carries on as before, and InstallZip still receives the ticket's size and hash and is still the one to judge the file. The installing report carries the count actually received, not the announced one, so a short file shows up as such.

Each pack that runs to its end gets one closing stage: installed, unavailable or failed. Unavailable stays apart from failed because a null ticket is not an exception, and a user interface may well want to word the two differently. The failed report carries the exception's message. Take an archive one byte off its announced size: InstallZip throws InvalidDataException, the present catch drops it, and the new one reports the pack as failed with that exception's text before the loop moves on to the next pack.

Cancellation stays outside this. OperationCanceledException is still caught first and rethrown, so a cancelled pack gets no closing report; the caller learns of the cancellation from the awaited call itself. The finally block that deletes the temp file is untouched and still runs on every path, including the continue after a missing ticket. A report handler that throws synchronously inside the try would be taken for a failure of that pack. Progress<T> does not run its handler inside Report, so this concerns only custom implementations, and I do not think it is worth more machinery.

Reports cover only packs that are due for install. Removals of packs the server no longer has are local and quick, and they need no indicator. The new record is never written to disk or sent anywhere, so unlike the records stored as JSON it needs no property name attributes.

A test can drive the method with a stubbed message handler and a synchronous IProgress implementation that collects into a list, since Progress<T> would deliver later and make the order unreliable. It should pin the order of stages for one good pack, and that the index and count leave out packs that are up to date. A run with an unavailable pack, a corrupt one and a good one should end in three different closing stages with the good pack installed. A zero announced size deserves a case too, along with a call that passes no progress at all.

@@ -136,12 +136,16 @@
     /// Fetches the list of packs from the server, installs any that need updating,
     /// and removes locally-installed packs no longer present on the server.
     /// Per-pack download/install failures are skipped so remaining packs still sync.
+    /// When <paramref name="progress"/> is given, it receives a report at each stage of every pack
+    /// that is due for install, including the packs that end up skipped. Packs that are already up
+    /// to date and packs that are removed are not reported.
     /// </summary>
     public async Task<IReadOnlyList<InstalledWindowsAvatar>> SyncFromServerAsync(
         Uri relayBase,
         IRequestSigner signer,
         HttpClient? http = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<AvatarSyncProgress>? progress = null)
     {
         // The client is disposed only when it was created here. A caller-supplied HttpClient is
         // left open.
@@ -164,14 +168,23 @@
             existing.Remove(packId);
         }
 
-        foreach (var pack in remote.Packs)
+        // The work list is settled before the first download, so every report can say how many
+        // packs are due.
+        var due = remote.Packs.Where(pack =>
         {
             // Only Windows = "windows.zip" is relevant for Windows clients.
-            if (pack.Files.FirstOrDefault(f => f.Name == "windows.zip") is null) continue;
+            if (pack.Files.FirstOrDefault(f => f.Name == "windows.zip") is null) return false;
 
             // Skip if already installed at the same or newer version.
-            if (existing.TryGetValue(pack.PackId, out var local) && local.Version >= pack.Version)
-                continue;
+            return !existing.TryGetValue(pack.PackId, out var local) || local.Version < pack.Version;
+        }).ToList();
+
+        for (var i = 0; i < due.Count; i++)
+        {
+            var pack = due[i];
+            var step = new AvatarSyncProgress(pack.PackId, pack.CatName, i + 1, due.Count,
+                AvatarSyncStage.Requesting);
+            progress?.Report(step);
 
             // Each attempt gets its own temp file, and the finally deletes it whether the install
             // succeeded, failed or was skipped.
@@ -184,7 +197,12 @@
                     $"/v1/avatar/packs/{pack.PackId}/tickets",
                     new { name = "windows.zip" },
                     signer, ct);
-                if (ticket is null) continue; // this pack isn't available; others still sync
+                if (ticket is null)
+                {
+                    // This pack isn't available; others still sync.
+                    progress?.Report(step with { Stage = AvatarSyncStage.Unavailable });
+                    continue;
+                }
 
                 // Ticket endpoint is unsigned (ticket string is the credential).
                 using var dlReq = new HttpRequestMessage(HttpMethod.Get,
@@ -192,14 +210,23 @@
                 using var dlResp = await client.SendAsync(dlReq,
                     HttpCompletionOption.ResponseHeadersRead, ct);
                 dlResp.EnsureSuccessStatusCode();
+                step = step with { Stage = AvatarSyncStage.Downloading, BytesTotal = ticket.Bytes };
+                long received;
                 await using (var fs = File.Create(tmpFile))
-                    await dlResp.Content.CopyToAsync(fs, ct);
-
+                    received = await CopyWithProgressAsync(dlResp.Content, fs, step, progress, ct);
+
+                step = step with { Stage = AvatarSyncStage.Installing, BytesReceived = received };
+                progress?.Report(step);
                 InstallZip(pack.PackId, pack.Version, pack.CatName,
                     tmpFile, ticket.Bytes, ticket.Sha256);
+                progress?.Report(step with { Stage = AvatarSyncStage.Installed });
             }
             catch (OperationCanceledException) { throw; }
-            catch { /* skip — avatar downloads are best-effort; other packs still sync */ }
+            catch (Exception ex)
+            {
+                // Skip — avatar downloads are best-effort; other packs still sync.
+                progress?.Report(step with { Stage = AvatarSyncStage.Failed, Error = ex.Message });
+            }
             finally { if (File.Exists(tmpFile)) File.Delete(tmpFile); }
         }
 
@@ -303,6 +330,33 @@
         File.Move(tmpIndex, _indexPath, overwrite: true);
     }
 
+    /// <summary>
+    /// Copies a download into target and returns the number of bytes received. Reports once at
+    /// the start and then each time the whole percentage of step.BytesTotal changes.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(
+        HttpContent content, Stream target, AvatarSyncProgress step,
+        IProgress<AvatarSyncProgress>? progress, CancellationToken ct)
+    {
+        progress?.Report(step);
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long received = 0;
+        long lastPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            // The announced size is not verified yet, so it may be zero or too small here.
+            var percent = step.BytesTotal > 0 ? Math.Min(100L, received * 100 / step.BytesTotal) : 0L;
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress?.Report(step with { BytesReceived = received });
+        }
+        return received;
+    }
+
     private static async Task<T?> SignedGetAsync<T>(
         HttpClient client, Uri relayBase, string path, IRequestSigner signer,
         CancellationToken ct) where T : class
@@ -348,6 +402,34 @@
 }
 
 /// <summary>
+/// Where a pack stands during a sync. Installed, Unavailable and Failed are final.
+/// </summary>
+public enum AvatarSyncStage
+{
+    Requesting,
+    Downloading,
+    Installing,
+    Installed,
+    Unavailable,
+    Failed,
+}
+
+/// <summary>
+/// One progress report of a sync. PackNumber counts from 1 up to PackCount, the number of packs
+/// due for install. BytesTotal is the size announced by the server, and is 0 until it is known.
+/// Error is set only when Stage is Failed.
+/// </summary>
+public sealed record AvatarSyncProgress(
+    string PackId,
+    string CatName,
+    int PackNumber,
+    int PackCount,
+    AvatarSyncStage Stage,
+    long BytesReceived = 0,
+    long BytesTotal = 0,
+    string? Error = null);
+
+/// <summary>
 /// The server's skin pack manifest entry.
 /// </summary>
 public sealed record RemoteSkinPackManifestEntry(
